The question-bank tests repeat the same plumbing in almost every case. They look up the bank list by its control name, read the page label by name, and pull column 5 out of grid rows by hand. They also collect query columns with inline casts and read the bank table through `Rows[0]`.

That repetition hides what each case checks. The `Rows[0]` reads also pass even when an edit or add leaves extra bank rows behind. After a delete, only the row count is checked, not which question is left.

Each check should say what it means. The bank-content checks should fail on stray rows, and the delete case should confirm the list shows the surviving question.

Most cases in this class reach into the storage window the same way. `Find<DataGridView>(storage, "TStorageGView")` appears in the list test, in the view test, in the insert test, in the edit test and in the delete test. The page label is fetched twice by name. The titles on a page are read with `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value)`. The options of a survey question are read with `Sql(...).Rows.Cast<System.Data.DataRow>().Select(r => r[0])`. Both the edit case and the add case then fetch the whole bank row with the same select and take `.Rows[0].ItemArray`.

None of this is wrong on its own, but it has two costs. The first is readability. A reader meets the control names and a magic column index in the middle of assertions, and the comment "Column 5 holds the title" has to be repeated wherever the index shows up. If the grid's layout or the control name ever changes, every case has to be touched.

The second cost matters more for a test: `.Rows[0]` quietly ignores any further rows. In `EditBankQuestion`, suppose the modify window both updated the row and inserted a fresh copy. The select would then return two rows. `Rows[0]` would hold the updated values "常去哪些网站", "单选题", "A", and the assertion would pass even though the bank had grown. The same goes for `AddBankQuestionRefusesAnEmptyTitle`. If the first, refused click on `TAddBtn` had stored an empty row anyway, the check would still see a row at index 0. Depending on order, that row might be the right one. In both cases the test's intent is clearly that exactly one bank row exists afterwards, and the check does not say so.

I want small private helpers that sit next to `OpenStorage` and `AddBankTitle`, since those two are already the class's own helpers for this window. One returns the bank grid of an open `TitleStorage`. One clicks a link cell in a given row of that grid. One returns the page label's text. One returns the title column of the shown page as an array. One returns the first column of a query's rows as an array. The last returns the title, type and options of the bank's only row.

That last helper uses `Single()` over the rows instead of indexing. This is one of two places where the refactor also tightens a check, and it is deliberate: with two rows, `Single()` throws and the test fails.

I considered a different shape. `OpenStorage` could hand back the grid as well, through an out parameter or a tuple. But one case never touches the grid, and the view, insert and edit cases only need it inside the `Answering` lambda to click one cell. A helper that takes the storage window and clicks a cell reads better there. It also keeps `OpenStorage` exactly as it is, including its remark that the menu item must open the window modelessly.

I also considered a general helper for "all rows as arrays" to serve both the title read and the result-option read. The two are different in kind, though. One reads grid cells and the other reads a `DataTable`, and merging them would need an adapter that costs more than it saves. Two plain helpers are clearer.

In `BankListsByTypeAndPages`, the filter check after `Pick(storage, "TMenuListBox", 2)` currently asserts `grid[5, 0].Value` equals "多选1" and, separately, that `grid.Rows.Count` is 1. Comparing the page's titles against `new object[] { "多选1" }` states both at once. A one-element array can only match a grid holding exactly one row whose title is "多选1", so neither check is lost. The page-2 check keeps its expected values "单选31" and "多选1", still in insert order. Its comment loses the column-5 sentence, because that fact now lives on the helper.

The first-page assertions stay the same in substance. They still check 30 rows, "共1/2页" and the "查看题目" link text in cell (0, 0). Only the label lookup goes through the helper. I leave `grid[0, 0].Value` alone, because it checks a link column and not a title.

In the view test, the Lj_Result check becomes a call that takes only the query text. It is still compared with `new object[] { "A", "B" }`. Before, xUnit compared an array with a lazy `IEnumerable<object>`. Now it compares two arrays. Both comparisons are element by element in order, so "A","B" still matches and "B","A" still fails.

The click inside `Answering` becomes a call that takes the storage, the link text "查看题目" and row 0. The insert and edit cases change the same way, with "插入到问卷" and "编辑题目". Nothing about the order of answers to modal windows changes, because the click is still the action that `Answering` runs first.

The delete case keeps its own `grid` variable, because it needs the grid after the modal flow to check the refresh. It also keeps `ClickCell(grid, "删除", 0)`, since the grid is already in hand there. Its final check, `Assert.Equal(1, grid.Rows.Count)`, shows only that one row remains. If the window deleted the bank row in the database but refreshed the grid wrongly, the count could be right while the grid still showed "常用哪些网站". Comparing the titles against `new object[] { "网速满意吗" }` pins that down. It agrees with the database check two lines above, which already expects "网速满意吗" as the surviving `TitleSt_Title`. A one-element match also implies the row count of 1, so the old check is contained in the new one.

For the edit case, today's lines give `Rows[0].ItemArray` equal to { "常去哪些网站", "单选题", "A" } whenever the first row matches, whatever follows. With the new helper, the same single-row outcome still passes with the same array, and a second row fails. The add case works the same way with { "常用哪些网站", "多选题", "(1).,(2)." }. The comment about two untouched option boxes storing "(1).,(2)." stays true, since the stored value is still what is compared.

I keep `System.Data.DataRow` fully qualified in the new helpers, as the file already does, rather than adding a `using System.Data;`. That keeps the imports as they are and avoids mixing data types into a file that otherwise works with Windows Forms types. The `ToArray()` calls need `System.Linq`, which is already imported. `Messages`, `Sql`, `Scalar`, `Find`, `ClickCell`, `ClickLink`, `Pick`, `Click` and `Answering` all come from `UiTest` and are used exactly as they are now. The control names "TStorageGView" and "allPageLab" remain literal strings, now in one place each.

What the tests pin down stays the same or gets stricter. They cover the page split for 32 rows, the type filter, the copy into a survey with type code "1" and order 1, the refusal message, the edit and add messages and stored values, and the unmarking on delete. The new strictness is that the edit and add cases demand a single bank row, and that the delete case names the question left in the list. No expected message text or value changes.

@@ -32,6 +32,55 @@
             Sql("Insert Into Lj_TitleStorage(TitleSt_Title,TitleSt_Type,TitleSt_TRContent) Values('" + title + "','" + type + "','" + options + "')");
         }
 
+        /// <summary>
+        /// The paged list of bank questions on an open TitleStorage.
+        /// </summary>
+        private DataGridView BankGrid(TitleStorage storage)
+        {
+            return Find<DataGridView>(storage, "TStorageGView");
+        }
+
+        /// <summary>
+        /// Clicks the given link in the given row of the bank list.
+        /// </summary>
+        private void ClickBankCell(TitleStorage storage, string link, int row)
+        {
+            ClickCell(BankGrid(storage), link, row);
+        }
+
+        /// <summary>
+        /// The page label's text, such as "共1/2页".
+        /// </summary>
+        private string PageText(TitleStorage storage)
+        {
+            return Find<Label>(storage, "allPageLab").Text;
+        }
+
+        /// <summary>
+        /// The titles on the shown page, in grid order; column 5 holds the title.
+        /// </summary>
+        private object[] GridTitles(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The first column of every row the query returns, in row order.
+        /// </summary>
+        private object[] FirstColumn(string query)
+        {
+            return Sql(query).Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Title, type and options of the bank's only row; fails if the bank holds more or fewer
+        /// than one row.
+        /// </summary>
+        private object[] OnlyBankRow()
+        {
+            return Sql("Select TitleSt_Title,TitleSt_Type,TitleSt_TRContent From Lj_TitleStorage").Rows.Cast<System.Data.DataRow>().Single().ItemArray;
+        }
+
         [Fact]
         public void BankListsByTypeAndPages()
         {
@@ -43,20 +92,19 @@
             }
             AddBankTitle("多选1", "多选题", "A,B");
             TitleStorage storage = OpenStorage();
-            DataGridView grid = Find<DataGridView>(storage, "TStorageGView");
+            DataGridView grid = BankGrid(storage);
             Assert.Equal(30, grid.Rows.Count);
-            Assert.Equal("共1/2页", Find<Label>(storage, "allPageLab").Text);
+            Assert.Equal("共1/2页", PageText(storage));
             Assert.Equal("查看题目", grid[0, 0].Value);
             ClickLink(storage, "NextLinkLab");
-            // Column 5 holds the title; page 2 has the last single-choice row and the
-            // multiple-choice row, in insert order.
-            Assert.Equal(new object[] { "单选31", "多选1" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value));
-
-            // Picking item 2 narrows the list to multiple choice and recounts the pages.
+            // Page 2 has the last single-choice row and the multiple-choice row, in insert order.
+            Assert.Equal(new object[] { "单选31", "多选1" }, GridTitles(grid));
+
+            // Picking item 2 narrows the list to the one multiple-choice row and recounts the
+            // pages.
             Pick(storage, "TMenuListBox", 2);
-            Assert.Equal("多选1", grid[5, 0].Value);
-            Assert.Equal(1, grid.Rows.Count);
-            Assert.Equal("共1/1页", Find<Label>(storage, "allPageLab").Text);
+            Assert.Equal(new object[] { "多选1" }, GridTitles(grid));
+            Assert.Equal("共1/1页", PageText(storage));
         }
 
         [Fact]
@@ -67,7 +115,7 @@
             TitleStorage storage = OpenStorage();
             // The view window opens the insert window, whose button inserts into the one survey;
             // Ok closes the success message.
-            Answering(() => ClickCell(Find<DataGridView>(storage, "TStorageGView"), "查看题目", 0),
+            Answering(() => ClickBankCell(storage, "查看题目", 0),
                 look =>
                 {
                     Assert.Equal("常用哪些网站", Find<Label>(look, "TConLabel").Text);
@@ -82,7 +130,7 @@
             // and order 1 as the survey's first question.
             Assert.Equal(new object[] { 101L, "常用哪些网站(多选题)", "1", 1L }, Sql("Select title_sid,title_content,title_type,title_order From Lj_Title").Rows[0].ItemArray);
             // Each comma-separated bank option becomes its own Lj_Result row.
-            Assert.Equal(new object[] { "A", "B" }, Sql("Select Result_content From Lj_Result Where Result_sid=101 and Result_tid=1").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { "A", "B" }, FirstColumn("Select Result_content From Lj_Result Where Result_sid=101 and Result_tid=1"));
             Assert.Equal(1L, Scalar("Select Survey_TitleCount From Lj_Survey"));
         }
 
@@ -93,7 +141,7 @@
             AddTitle(101, "常用哪些网站", 1, "A");
             AddBankTitle("常用哪些网站", "多选题", "A,B");
             TitleStorage storage = OpenStorage();
-            Answering(() => ClickCell(Find<DataGridView>(storage, "TStorageGView"), "插入到问卷", 0),
+            Answering(() => ClickBankCell(storage, "插入到问卷", 0),
                 insert =>
                 {
                     Assert.Equal(new[] { "1.常用哪些网站(多选题)" }, Find<ListBox>(insert, "TListBox").Items.Cast<string>());
@@ -114,7 +162,7 @@
         {
             AddBankTitle("常用哪些网站", "多选题", "A,B");
             TitleStorage storage = OpenStorage();
-            Answering(() => ClickCell(Find<DataGridView>(storage, "TStorageGView"), "编辑题目", 0),
+            Answering(() => ClickBankCell(storage, "编辑题目", 0),
                 modify =>
                 {
                     Assert.Equal(2, Find<FlowLayoutPanel>(modify, "TItemContPanel").Controls.Count);
@@ -128,7 +176,7 @@
                 },
                 Ok, Ok, look => Click(look, "BackBtn"));
             Assert.Equal(new[] { "请输入标题！", "修改题目成功！请刷新相关列表！" }, Messages);
-            Assert.Equal(new object[] { "常去哪些网站", "单选题", "A" }, Sql("Select TitleSt_Title,TitleSt_Type,TitleSt_TRContent From Lj_TitleStorage").Rows[0].ItemArray);
+            Assert.Equal(new object[] { "常去哪些网站", "单选题", "A" }, OnlyBankRow());
         }
 
         [Fact]
@@ -142,13 +190,14 @@
             AddBankTitle("常用哪些网站", "多选题", "A,B");
             AddBankTitle("网速满意吗", "单选题", "满意");
             TitleStorage storage = OpenStorage();
-            DataGridView grid = Find<DataGridView>(storage, "TStorageGView");
+            DataGridView grid = BankGrid(storage);
             Answering(() => ClickCell(grid, "删除", 0), Ok, Ok);
 
             Assert.Equal("删除成功！", Messages.Last());
             Assert.Equal("网速满意吗", Scalar("Select TitleSt_Title From Lj_TitleStorage"));
             Assert.Equal("1", Scalar("Select title_IsAddTSt From Lj_Title"));
-            Assert.Equal(1, grid.Rows.Count);
+            // The refreshed list shows only the surviving question.
+            Assert.Equal(new object[] { "网速满意吗" }, GridTitles(grid));
         }
 
         [Fact]
@@ -170,7 +219,7 @@
                 Ok, Ok);
 
             Assert.Equal(new[] { "请输入标题！", "添加题目成功！请刷新相关列表！" }, Messages);
-            Assert.Equal(new object[] { "常用哪些网站", "多选题", "(1).,(2)." }, Sql("Select TitleSt_Title,TitleSt_Type,TitleSt_TRContent From Lj_TitleStorage").Rows[0].ItemArray);
+            Assert.Equal(new object[] { "常用哪些网站", "多选题", "(1).,(2)." }, OnlyBankRow());
         }
     }
 }
